Callers of the in-process quantity operations cannot reliably tell when something goes wrong. A failed single save, delete or list read says nothing, a save of zero or less is dropped silently, a failed list save is reported as true, and a failed or non-numeric reserved-quantity response throws inside the response handler. Screens can end up waiting forever or treating unsaved quantities as saved. Every operation should offer callers an optional way to receive the failure, and a failed list save must report false. Existing calls must keep compiling and otherwise behave as they do now.

I start from what a caller learns today when one of these operations does not complete. There are several different answers, depending on the method, and none of them is useful. The single save, the three deletes and the list read test a.Error == null and do nothing otherwise. The list save does not look at a.Error at all. The reserved-quantity read goes straight to a.Result. What is missing is a way of saying "this did not happen, and here is why".

The silent group matters because these quantities probably feed availability on the inventory screens. If a delete fails, the quantity probably stays held on the server while the screen that asked for the release is never told. The callback is only raised when there is no error, so a caller that disables a button or shows a busy indicator until the callback arrives has nothing to react to.

The single save has a second silent exit. When cantidad is zero or below, no request is sent and the callback is never raised, and the comment there already admits that a waiting caller gets no signal. That is the same gap reached by another route: the save did not happen and nobody is told. It makes sense to close both routes with one mechanism.

The list save is worse than silent, because it gives a wrong answer. Its response delegate calls callback(true, ...) for any response, including one that carries an error. Take a list with two items and a server that answers with an error: the caller receives true and may go on as if both quantities were held. The same method already uses false for an empty list, so the boolean has a natural way to say that nothing was saved, and a failed response should use it.

The reserved-quantity read fails in the opposite manner. UploadStringCompletedEventArgs.Result throws when Error is set, so a failed response raises an exception inside the response delegate, where the code that asked for the quantity cannot catch it. A body that is not a number does the same through decimal.Parse. Neither case reaches the callback.

My choice is a trailing optional EventHandler, callbackError, on every public method, whose sender is the Exception. This follows the convention the class already has, where an EventHandler's sender carries the payload. Since it comes last and defaults to null, calls that pass today's arguments still compile and bind to the same overloads. The Eliminar overloads remain distinguishable: they differ in their leading required parameters, and an EventHandler cannot land in an int or decimal position. Assemblies compiled against the old signatures need rebuilding, which is probably how this client is built anyway.

I consider raising the existing callback on failure as well, with the exception as its sender. For single saves and deletes that would be dangerous: their callback means success today, and its sender is null, so existing handlers probably never inspect it. They would begin treating failures as successes. A static event for failures would avoid touching the signatures, but a subscriber could not tell which call had failed, and it would add shared state to a class whose header says it has none. A handler per call avoids both problems.

For the list save I keep callback firing on every response, as it does now, and only make its value truthful: a.Error == null. When there is an error, callbackError runs first with the exception and callback then receives false. The two-item example therefore goes from true to the error followed by false, or to false alone if no error handler is supplied. This is the one result that changes for existing callers, and it is intentional. An empty list still yields false at once with no request, and I do not treat it as an error, because having nothing to send is an ordinary situation.

For the single save, a call with cantidad 0 does nothing observable today. With an error handler it now receives an ArgumentOutOfRangeException naming cantidad, immediately and before the method returns. Without a handler it stays silent. I do not raise callback in that case, because callback means the server accepted the save. A cantidad of 5 still sends the same route and parameters. Reversing the condition so that the refusal comes first keeps the request body where it is.

The reserved-quantity read needs the most care. When callbackError is null I keep the direct decimal.Parse(a.Result), so existing callers see exactly the same outcomes, exceptions included. Swallowing those exceptions for callers who have not asked for failures would replace a loud problem with a quiet one. When a handler is present, a failed response passes a.Error to it, and a body that decimal.TryParse rejects passes a FormatException. TryParse without extra arguments uses the same number style and current culture as Parse, so a valid body gives the same value on both paths.

To make that concrete, a body of "12" gives callback the decimal 12 today and continues to do so with or without the error handler. An empty body throws a FormatException from Parse today; with a handler, that handler receives a FormatException and callback is not called. A number too large for decimal also takes the FormatException path when a handler is present, which is acceptable because the message only says that the body is not a valid quantity. The callback itself remains mandatory in this method.

The list read reports only failed responses through the new handler. What JsonManager does with malformed text still has to be checked, and catching around the parsing would also risk catching exceptions thrown by the caller's own callback. I leave the parsing and the escaping as they are. On a failed response, nothing is deserialized and callback is not called, the same as now.

Apart from the reserved-quantity read, which also tests the new handler for null to choose its path, the null test sits in one small private method, so each of the other response delegates only decides whether there is a failure. The comments need attention too: the header should explain the new parameter, the list save's summary can no longer say that any response gives true, and the remark about a refused quantity has to mention who is told. Routes and parameter dictionaries do not change, so the server sees the same requests.

Tests should pin down each operation with a failed response: the handler receives that same exception, and callback is not raised, except in the list save, where it receives false. They should also cover cantidad 0 and -1 with and without a handler, an empty list producing false and no error, a numeric body, and a non-numeric body both with a handler and without one, where the exception must still escape. AjaxRequest is constructed directly inside these methods, so such tests probably need a stub endpoint. I also want to check whether AjaxRequest displays an error message of its own, so that screens adopting the handler do not tell the user twice.

@@ -5,6 +5,11 @@
  * dictionary, fires an AjaxRequest and reports through an EventHandler whose sender carries the
  * result. That sender is null for single saves and deletes (only when the response has no error),
  * a bool for list saves, the deserialized list, or a parsed decimal.
+ *
+ * Every method also accepts an optional callbackError. It is raised when the operation could not be
+ * completed, and its sender is the Exception that explains why. When it is omitted, single saves,
+ * deletes and the list read stay silent on a failure, a list save only reports false, and the
+ * reserved quantity throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +24,19 @@
 {
     public class ServiciosCantidadArticuloServicioProceso
     {
-        public static void GuardarServiciosCantidadArticuloServicioProceso(int idEmp, int idSuc,int idTipoComprobante, int idCuentaInve, long idArticulo,int orden, decimal cantidad, EventHandler callback = null)
-        {
-            // A quantity of zero or below sends no request, and the callback is never raised, so a
-            // caller that waits on the callback gets no signal in that case.
-            if (cantidad > 0)
+        /// <summary>
+        /// The callback is raised only when the server accepts the save. Any other outcome,
+        /// including a quantity that is refused here, is reported to callbackError.
+        /// </summary>
+        public static void GuardarServiciosCantidadArticuloServicioProceso(int idEmp, int idSuc,int idTipoComprobante, int idCuentaInve, long idArticulo,int orden, decimal cantidad, EventHandler callback = null, EventHandler callbackError = null)
+        {
+            // A quantity of zero or below sends no request, and the callback is never raised, so
+            // callbackError is the only signal a waiting caller gets in that case.
+            if (cantidad <= 0)
+            {
+                NotificarError(new ArgumentOutOfRangeException("cantidad"), callbackError);
+            }
+            else
             {
                 new AjaxRequest
                 {
@@ -37,18 +50,21 @@
                         {"orden",orden},
                         { "cantidad",cantidad}
                     },
-                    AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a) { if (a.Error == null && callback != null)
+                    AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a) { if (a.Error != null) { NotificarError(a.Error, callbackError); }
+                                                                                          else if (callback != null)
                                                                                           { callback(null, new EventArgs()); } }
                 }.Request();
             }
         }
 
         /// <summary>
-        /// With a non-empty list, the callback's sender is true once any response arrives, without
-        /// checking its Error. With an empty list, it is called at once with false and no request
-        /// is made.
-        /// </summary>
-        public static void GuardarServiciosCantidadArticuloServicioProceso(ListaCantidadArticuloServicioProceso lista, EventHandler callback = null)
+        /// With a non-empty list, the callback is called once any response arrives, and its sender
+        /// is true only if that response has no error. On an error, callbackError is called first
+        /// and the callback then receives false. With an empty list, the callback is called at
+        /// once with false, no request is made and callbackError is not called, because having
+        /// nothing to send is not a failure.
+        /// </summary>
+        public static void GuardarServiciosCantidadArticuloServicioProceso(ListaCantidadArticuloServicioProceso lista, EventHandler callback = null, EventHandler callbackError = null)
         {
             if (lista.Count > 0)
             {
@@ -56,7 +72,11 @@
                 {
                     Uri = "Inventarios/GuardarListaArticuloCantidadProceso",
                     Params = new Dictionary<string, object> { { "strLista", JsonManager.ConvertObjectToJSON(lista) } },
-                    AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a) { if (callback != null) { callback(true, new EventArgs()); } }
+                    AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
+                    {
+                        if (a.Error != null) { NotificarError(a.Error, callbackError); }
+                        if (callback != null) { callback(a.Error == null, new EventArgs()); }
+                    }
                 }.Request();
             }
             else { if (callback != null) { callback(false, new EventArgs()); } }
@@ -65,7 +85,7 @@
         /// Unlike the single save, this sends the request even when cantidad is zero, and it also
         /// passes the user id.
         /// </summary>
-        public static void Eliminar(int idEmp, int idSuc,int idTipoComprobante , int idCuentaInve, long idArticulo,int orden,decimal cantidad, int idUsuario, EventHandler callback = null)
+        public static void Eliminar(int idEmp, int idSuc,int idTipoComprobante , int idCuentaInve, long idArticulo,int orden,decimal cantidad, int idUsuario, EventHandler callback = null, EventHandler callbackError = null)
         {
             new AjaxRequest
             {
@@ -80,7 +100,11 @@
                     { "cantidad",cantidad },
                     { "idUsuario",idUsuario }
                 },
-                AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a) { if (a.Error == null && callback != null) { callback(null, new EventArgs()); } }
+                AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
+                {
+                    if (a.Error != null) { NotificarError(a.Error, callbackError); }
+                    else if (callback != null) { callback(null, new EventArgs()); }
+                }
             }.Request();
         }
 
@@ -88,7 +112,7 @@
         /// The parameter order differs from the other overload (idArticulo comes before the
         /// account), and the account is sent as "idCuentaInventario" rather than "idCuentaInve".
         /// </summary>
-        public static void Eliminar(int idEmp, int idSuc,long idArticulo ,int idCuentaInventario,int orden,int idUsuario, EventHandler callback = null)
+        public static void Eliminar(int idEmp, int idSuc,long idArticulo ,int idCuentaInventario,int orden,int idUsuario, EventHandler callback = null, EventHandler callbackError = null)
         {
             new AjaxRequest
             {
@@ -101,7 +125,11 @@
                     {"orden",orden},
                     { "idUsuario",idUsuario }
                 },
-                AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a) { if (a.Error == null && callback != null) { callback(null, new EventArgs()); } }
+                AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
+                {
+                    if (a.Error != null) { NotificarError(a.Error, callbackError); }
+                    else if (callback != null) { callback(null, new EventArgs()); }
+                }
             }.Request();
         }
 
@@ -109,7 +137,7 @@
         /// Sends only the user id, so the request is scoped to that user alone, with no company,
         /// branch or item filter.
         /// </summary>
-        public static void Eliminar(int idUsuario, EventHandler callback = null)
+        public static void Eliminar(int idUsuario, EventHandler callback = null, EventHandler callbackError = null)
         {
             new AjaxRequest
             {
@@ -117,11 +145,15 @@
                 Params = new Dictionary<string, object> {
                     { "idUsuario",idUsuario }
                 },
-                AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a) { if (a.Error == null && callback != null) { callback(null, new EventArgs()); } }
-            }.Request();
-        }
-
-        public static void ObtenerListaCantidadArticuloEnProcesoPorArticuloUsuario(int idEmp, int idSuc, long idArticulo,int idUsuario, EventHandler callback = null)
+                AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
+                {
+                    if (a.Error != null) { NotificarError(a.Error, callbackError); }
+                    else if (callback != null) { callback(null, new EventArgs()); }
+                }
+            }.Request();
+        }
+
+        public static void ObtenerListaCantidadArticuloEnProcesoPorArticuloUsuario(int idEmp, int idSuc, long idArticulo,int idUsuario, EventHandler callback = null, EventHandler callbackError = null)
         {
             new AjaxRequest
             {
@@ -132,8 +164,10 @@
                                                           { "idUsuario",idUsuario}},
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
-                    // On a failed response nothing is deserialized and the callback is not called.
-                    if (a.Error == null)
+                    // On a failed response nothing is deserialized and the callback is not called;
+                    // only callbackError hears about it.
+                    if (a.Error != null) { NotificarError(a.Error, callbackError); }
+                    else
                     {
                         ServerResult retorno = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
                         // The server wraps the list JSON in ServerResult.message. Each backslash
@@ -146,9 +180,11 @@
             }.Request();
         }
         /// <summary>
-        /// The callback here is required, because it is invoked without a null check.
-        /// </summary>
-        public static void ObtenerCantidadApartada(int idEmpresa,int idSucursal, int idTipoComprobante, int idCuentaInventario, int orden, int idUsuario,EventHandler callback)
+        /// The callback here is required, because it is invoked without a null check. With a
+        /// callbackError, a failed response or a body that is not a number is reported there and
+        /// the callback is not called. Without one, both cases throw in the response handler.
+        /// </summary>
+        public static void ObtenerCantidadApartada(int idEmpresa,int idSucursal, int idTipoComprobante, int idCuentaInventario, int orden, int idUsuario,EventHandler callback, EventHandler callbackError = null)
         {
             new AjaxRequest
             {
@@ -163,11 +199,28 @@
                 },
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
-                    // The response body must be a plain number. decimal.Parse reads it with the
-                    // current culture and throws if the text is not numeric.
-                    callback(decimal.Parse(a.Result), new EventArgs());
-                }
-            }.Request();
+                    // The response body must be a plain number, read with the current culture.
+                    // With nobody to tell about a failure, it is left to throw.
+                    if (callbackError == null)
+                    {
+                        callback(decimal.Parse(a.Result), new EventArgs());
+                        return;
+                    }
+
+                    decimal cantidad;
+                    if (a.Error != null) { NotificarError(a.Error, callbackError); }
+                    else if (decimal.TryParse(a.Result, out cantidad)) { callback(cantidad, new EventArgs()); }
+                    else { NotificarError(new FormatException("La cantidad apartada recibida no es una cantidad válida."), callbackError); }
+                }
+            }.Request();
+        }
+
+        /// <summary>
+        /// Hands the error to callbackError as its sender. Does nothing if the caller gave none.
+        /// </summary>
+        private static void NotificarError(Exception error, EventHandler callbackError)
+        {
+            if (callbackError != null) { callbackError(error, new EventArgs()); }
         }
     }
 }
